The rules for retrying audio restoration are written out by hand in more than one place in the laboratory session. The budget key format and the limit of three attempts are repeated wherever the session tries a restore or asks whether retries are used up. If those copies drift apart, the worker could keep polling a spent budget or give up on one that still has attempts. Please make the key and the limit each have a single definition, and make the audio part of restoration readable by itself. Behaviour must stay exactly as it is today.

The audio branch of `Restore` does a lot of work inside one `if`. It reads the owner serial, builds a budget key from it, asks `recovery` whether an attempt is allowed, reports when it is not, calls the controller, and then books the outcome. The GPU and power branches right after it are one line each. Someone reading `Restore` to learn how the three controllers are treated has to get through the audio bookkeeping first, and its last step is packed into a single very long line.

The more serious problem is the repetition. The key `"audio|" + owner` is built in `Restore` and again in `RecoveryExhausted`. The number 3 is passed to `CanAttempt`, twice to `ReportRecovery`, to `Failed`, and then to `Exhausted` in the other method. Nothing ties these together. `RecoveryExhausted` only gives a meaningful answer for audio if it asks about the same key and the same limit that `Restore` spends against.

It is easy to see how that goes wrong. If somebody raises the limit to 5 in `Restore` and misses the other method, the exhaustion check still asks about 3, so it probably answers true while two attempts remain. If somebody changes the key text in one place only, the check asks about a budget that never records a failure, and audio probably never counts as exhausted. Both mistakes compile cleanly and neither looks wrong locally.

So I want one constant for the limit, `AudioAttempts`, and one small static method, `AudioBudgetKey`, for the key, both next to the `recovery` field they describe. Every audio call on `recovery` in these two methods then goes through them. The limit stays 3 and the key text stays the same. The existing remark that a new owner starts a fresh budget belongs with the key, so it moves there and refers to the constant.

The branch itself becomes `RestoreAudio(expectedSession)`, which returns whether audio is clean. `Restore` then has one line per controller. I considered introducing only the constant and the key method and leaving the branch alone. That would cure the drift, but the nested `if (attempt)` with a try, a lock and two outcomes on one line would remain the hardest part to check. I also considered one general helper for all three controllers. That does not fit: GPU and power take the session number and do no budget work in those lines, while audio takes an owner serial and does. A shared shape would need delegates and flags to hide that difference.

Inside the new method the `attempt` flag can go. Today it combines two conditions, session still current and budget available, and the next line has to test the session again to decide whether to report. Two early returns say the same thing: a stale session returns false with no report, and a refused attempt reports and returns false. Both checks stay under one hold of `gate`, as now. An early return here leaves only `RestoreAudio`, so `Restore` still goes on to GPU and power, which matters because one blocked controller must not hold up the others.

Take owner 7 with the session at 4 and an expected session of 4. If `CanAttempt` says yes and the controller returns true, the present lines call `Neutral("audio|7")` and leave `audioRestored` true; the new method makes the same call and returns true. If the controller throws, `audioRestored` stays false today, and `Failed` and `ReportRecovery` run with `"audio|7"` and 3. In the new method `ok` starts false, the exception is swallowed in the same way, and the same two calls follow with the same values.

For the stale case, suppose the session has moved to 5 while the expected value is still 4. Today `attempt` is false, nothing is reported and `audioRestored` is false; the new method returns false at its first check with the same silence. If the session moves while the controller is running, the present code skips the bookkeeping but keeps the result it got. I keep that too by returning `ok` without touching `recovery`, so the value handed back to `Restore` is the one it holds today.

Two details need care. `LaboratoryAudio.OwnerSerial` is read outside the lock and outside any try, so an exception from it would leave `Restore` today; I keep it outside both so that still happens. The controller call also stays outside `gate`. In `RecoveryExhausted` the owner is read even when audio is not dirty, and I leave that order alone. The static `LaboratorySession.Recover`, which the program calls at startup when residue is found, is not involved.

A test should pin the agreement between the two methods: with audio dirty and its restore failing, the exhaustion answer should turn true exactly when `Restore` stops calling the controller for that owner, and a new owner serial should allow attempts again. It should also check that a refused audio attempt still lets GPU and power be tried, and that a stale session books nothing against the audio budget.

@@ -82,6 +82,16 @@
         /// run at once.
         /// </summary>
         readonly LaboratoryFailureBudget recovery = new LaboratoryFailureBudget(); bool recoveryRunning; long recoveryNext;
+        /// <summary>
+        /// How many failed restorations one audio owner is allowed. Spending the budget and asking
+        /// whether it is exhausted must both use this limit.
+        /// </summary>
+        const int AudioAttempts = 3;
+        /// <summary>
+        /// The budget key follows the audio owner, for example "audio|7", so a new owner starts a
+        /// fresh budget of AudioAttempts.
+        /// </summary>
+        static string AudioBudgetKey(long owner) { return "audio|" + owner; }
         long Now { get { return DateTime.UtcNow.Ticks; } }
         /// <summary>
         /// Starts unrestored when recovery is requested or either controller reports residue, and
@@ -165,19 +175,7 @@
             bool powerNeeded, gpuNeeded, audioNeeded;
             lock (gate) { if (session != expectedSession) return false; powerNeeded = powerDirty; gpuNeeded = gpuDirty; audioNeeded = audioDirty; }
             bool powerRestored = !powerNeeded, gpuRestored = !gpuNeeded, audioRestored = !audioNeeded;
-            if (audioNeeded)
-            {
-                // The budget key follows the audio owner, for example "audio|7", so a new owner
-                // starts a fresh budget of three attempts.
-                long owner = LaboratoryAudio.OwnerSerial; string key = "audio|" + owner; bool attempt;
-                lock (gate)
-                {
-                    attempt = session == expectedSession && recovery.CanAttempt(key, Now, 3);
-                    if (!attempt && session == expectedSession) recovery.ReportRecovery(key, 3);
-                }
-                // An exception leaves audioRestored false and is counted as a failed attempt.
-                if (attempt) { try { audioRestored = LaboratoryAudio.Restore(owner); } catch { } lock (gate) if (session == expectedSession) { if (audioRestored) recovery.Neutral(key); else { recovery.Failed(key, Now, 3, "audio"); recovery.ReportRecovery(key, 3); } } }
-            }
+            if (audioNeeded) audioRestored = RestoreAudio(expectedSession);
             if (gpuNeeded) { try { gpuRestored = LaboratoryGpu.Restore(expectedSession); } catch { } }
             if (powerNeeded) { try { lock (powerGate) powerRestored = LaboratoryPower.Restore(expectedSession); } catch { } }
             // Clears the dirty flags only for the controllers that succeeded, so the next pass
@@ -190,6 +188,33 @@
                 if (audioRestored) audioDirty = false;
             }
             return powerRestored && gpuRestored && audioRestored;
+        }
+
+        /// <summary>
+        /// Makes one attempt against the current audio owner's budget and returns true when the
+        /// controller reports success. A stale session or a refused attempt returns false without
+        /// calling the controller.
+        /// </summary>
+        bool RestoreAudio(long expectedSession)
+        {
+            long owner = LaboratoryAudio.OwnerSerial;
+            string key = AudioBudgetKey(owner);
+            lock (gate)
+            {
+                if (session != expectedSession) return false;
+                if (!recovery.CanAttempt(key, Now, AudioAttempts)) { recovery.ReportRecovery(key, AudioAttempts); return false; }
+            }
+            // An exception leaves ok false and is counted as a failed attempt.
+            bool ok = false;
+            try { ok = LaboratoryAudio.Restore(owner); } catch { }
+            lock (gate)
+            {
+                // The budget belongs to a newer session now, so the outcome is not booked.
+                if (session != expectedSession) return ok;
+                if (ok) recovery.Neutral(key);
+                else { recovery.Failed(key, Now, AudioAttempts, "audio"); recovery.ReportRecovery(key, AudioAttempts); }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -237,8 +262,8 @@
         bool RecoveryExhausted()
         {
             bool pow, gpu, audio; lock (gate) { pow = powerDirty; gpu = gpuDirty; audio = audioDirty; }
-            long owner = LaboratoryAudio.OwnerSerial;
-            bool audioBudget; lock (gate) audioBudget = !audio || recovery.Exhausted("audio|" + owner, 3);
+            string key = AudioBudgetKey(LaboratoryAudio.OwnerSerial);
+            bool audioBudget; lock (gate) audioBudget = !audio || recovery.Exhausted(key, AudioAttempts);
             return (!pow || LaboratoryPower.RecoveryExhausted) && (!gpu || LaboratoryGpu.RecoveryExhausted) && audioBudget;
         }
 
